Queries on Intent can reach the registering and updating associates only through inner joins, so an intent disappears from the result as soon as the associate id it carries has no match in Associate. A listing that only wants to show who registered or last updated an intent should not lose intents for that. Make it possible to resolve either associate while keeping every intent. Also let a caller join to an Associate table info it already holds, for both the dropping and the keeping form. The existing joins must give the same results as today.

The Intent table info offers two ways to get from an intent to a person. One joins registered_associate_id to Associate.AssociateId, the other joins updated_associate_id to the same column. Both are built as TargetedInnerJoin, and the comment on the first says outright what follows: intents whose registering associate is absent from Associate drop out of the result. The second is described as the same form, so it behaves the same way.

That suits a query that is really about the associate, for example one that filters on the associate's own columns. It is wrong for a query about intents that only wants a name in an extra column. There the associate is decoration, and a missing one should leave an empty cell, not remove the intent. Nothing in the result tells the reader that a row is gone.

A small example shows it. Take an intent with Intent_Id 7, registered_associate_id 12 and updated_associate_id 0, and an Associate table that has a row for 12 but none for 0. The registered join gives one row for intent 7. The updated join gives none, because 0 matches nothing. An intent that has never been changed since it was registered probably looks much like this, although what is stored in that column in such a case still has to be checked.

With a left outer join on the same condition, the updated side gives one row for intent 7, with its Associate columns null. The registered side gives the same single row as the inner join, carrying associate 12. If both ids were unmatched, the intent would still come back once from either outer join. So the outer form differs from the inner one only for the intents that vanish today.

The class already relies on this idea. Its header describes five left outer joins from Intent_Id to the IntentId column of Task, DocTmpl, CounterValue, IntentGroupLink and IntentHeadingLink. Only the two links to Associate lack an outer variant, so a caller has to build the condition by hand. Elsewhere in the program the associate's own table info joins left outer to Intent on the registering id, so the comparison between these two columns is already used with that join type from the other direction.

I do not want to turn the existing properties into outer joins. Their names say InnerJoin, their return type is TargetedInnerJoin, and some query may well depend on losing the unmatched rows. Changing them would alter results silently and break any code that declares the type. Adding RegisteredAssociateId_LeftOuterJoin_Associate and UpdatedAssociateId_LeftOuterJoin_Associate next to them leaves the choice at the call site, where the name states which behaviour is wanted.

There is a second awkwardness in the same getters. Each one fetches its Associate table info into a local variable and returns only the join built on it. A caller that already holds an Associate table info, perhaps because it has chosen columns or restrictions from it, cannot have the intent joined to that instance. It has to write the comparison itself, which is exactly what these helpers are meant to spare it.

This matters most when one query shows both people. The registering and the updating associate are two different roles, so Associate has to take part twice, and the caller must know which occurrence is which when it picks the name columns. If the caller creates the two table infos and hands one to each join, that is clear from its own variables. I expect the fetch from TablesInfo to give a separate instance each time, but that is worth confirming; with the instance supplied from outside, the join helper no longer has to rest on it.

So I add four methods that take an AssociateTableInfo: InnerJoinRegisteredAssociate, InnerJoinUpdatedAssociate, LeftOuterJoinRegisteredAssociate and LeftOuterJoinUpdatedAssociate. They cannot share the property names, since C# does not allow a property and a method of the same name in one class. I considered a single method with a flag for the role and another for the join type, but the two join types are different classes, so the return type would have to be weakened and the caller would lose the typed target.

The four properties then fetch a table info and pass it to the matching method. For the two that exist, the result is unchanged: the same call to GetAssociateTableInfo, the same Equal comparison with the intent's field on the left and AssociateId on the right, and the same TargetedInnerJoin around it. A fresh join is still built on every read. The gain is that each combination of role and join type is written once, so the property and the method cannot drift apart.

Row counts need a thought too. The outer joins to the link tables can repeat an intent, because one intent may have many link rows. Here the direction is the other one: an intent holds one id per role, and AssociateId is presumably the key of Associate, so there should be at most one match. The new joins should therefore neither drop nor multiply intents, which makes them safe to add to a listing that is paged or counted.

What the caller of an outer form must accept is null Associate columns. Code that reads an associate's name straight from the reader and casts it will have to deal with a missing value for unmatched intents, just as it must for any outer join. I say this in the comments on the new properties. The inner properties get a pointer to their keeping counterpart, because the drop is easy to overlook when one picks a join from a completion list. Passing null to one of the methods fails at once on reading AssociateId; I see no reason to give that its own message here.

The header comment also has to change. It speaks of two inner joins to Associate and says that every join property builds a new join object on each read. Afterwards there are inner and outer forms, and methods as well as properties, so I restate it for both. The statement about the five joins from Intent_Id remains true and stays in substance.

A test should pin the behaviour with data like the example: one intent whose registering associate exists and whose updating associate does not. The inner join on the updating id must return nothing for it, the outer one exactly one row with null Associate columns, and the registered joins one row each with associate 12. A second case should pass two separate Associate table infos for the two roles in one query, with ids 12 and 15 both present, and check that each name comes from its own instance. A last check is that the existing properties still produce the same conditions as before.

@@ -2,10 +2,12 @@
  * Describes the Intent table to the query layer, with typed field objects for its ten columns, a
  * cached dictionary definition and join helpers. The constructor binds each field to this table
  * and registers the list with the base class, and the properties then hand out those same
- * instances. Two inner joins resolve the registered and updated associate ids against Associate.
+ * instances. The registered and updated associate ids each resolve against Associate through an
+ * inner join, or through a left outer join that keeps the intent. Both forms exist as a property
+ * that fetches its own Associate table info and as a method that joins to the one it is given.
  * Five left outer joins go from Intent_Id to the IntentId column of Task, DocTmpl, CounterValue,
- * IntentGroupLink and IntentHeadingLink. Every join property builds a new join object on each
- * read.
+ * IntentGroupLink and IntentHeadingLink. Every join property and join method builds a new join
+ * object each time it is used.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data;
@@ -181,26 +183,26 @@
         #region Explicit references
         /// <summary>
         /// Inner join on registered_associate_id = Associate.AssociateId, so intents whose
-        /// registering associate is absent from Associate drop out of the result.
+        /// registering associate is absent from Associate drop out of the result. To keep them, use
+        /// RegisteredAssociateId_LeftOuterJoin_Associate.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
             get
             {
-                AssociateTableInfo associate = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associate.AssociateId));
-            }
-        }
-
-        /// <summary>
-        /// Same inner-join form, applied to updated_associate_id.
+                return InnerJoinRegisteredAssociate(ZenreTix.Data.TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Same inner-join form, applied to updated_associate_id. To keep intents without a matching
+        /// associate, use UpdatedAssociateId_LeftOuterJoin_Associate.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
             get
             {
-                AssociateTableInfo associate = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associate.AssociateId));
+                return InnerJoinUpdatedAssociate(ZenreTix.Data.TablesInfo.GetAssociateTableInfo());
             }
         }
 
@@ -268,6 +270,70 @@
             }
         }
 
+        /// <summary>
+        /// Left outer join on registered_associate_id = Associate.AssociateId. An intent whose
+        /// registering associate is absent from Associate stays in the result with null Associate
+        /// columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                return LeftOuterJoinRegisteredAssociate(ZenreTix.Data.TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Same left outer form, applied to updated_associate_id. Associate columns are null for an
+        /// intent whose updating associate is absent from Associate.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                return LeftOuterJoinUpdatedAssociate(ZenreTix.Data.TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        #endregion
+
+        #region Associate joins to a given table info
+        /// <summary>
+        /// Inner join from registered_associate_id to the given Associate table info. A query that
+        /// joins both the registering and the updating associate should pass a separate table info
+        /// for each of them.
+        /// </summary>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinRegisteredAssociate(AssociateTableInfo associate)
+        {
+            return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associate.AssociateId));
+        }
+
+        /// <summary>
+        /// Inner join from updated_associate_id to the given Associate table info.
+        /// </summary>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinUpdatedAssociate(AssociateTableInfo associate)
+        {
+            return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associate.AssociateId));
+        }
+
+        /// <summary>
+        /// Left outer join from registered_associate_id to the given Associate table info, so
+        /// every intent stays in the result.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinRegisteredAssociate(AssociateTableInfo associate)
+        {
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associate.AssociateId));
+        }
+
+        /// <summary>
+        /// Left outer join from updated_associate_id to the given Associate table info, so every
+        /// intent stays in the result.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> LeftOuterJoinUpdatedAssociate(AssociateTableInfo associate)
+        {
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associate.AssociateId));
+        }
+
         #endregion
     }
 }
